The connection task in ConnectivityService can disagree with the online state the service reports. When a connectivity change and a Refresh or SetOfflineMode call overlap, the service can end up online while ConnectionAcquired stays pending, so waiters hang until another switch. A network change during construction can be missed, with the same effect. OfflineModeChanged handlers that read ConnectionAcquired also get the task from before the switch. ConnectionAcquired should always match the current state, including at startup and inside OfflineModeChanged handlers. Event order, event arguments and log texts should stay as they are.

The service keeps three pieces of state that only make sense together: _hasInternet, _offlineMode and _onlineTcs. The first two decide IsOnline, and the third is what ConnectionAcquired hands out. At present the flags are written in one place and the completion source is adjusted later, in EvaluateState. Nothing ties the two steps together, so anything that happens in between can leave them telling different stories.

The worst case is an overlap of two threads. The platform event probably arrives on a background thread on at least some platforms, while SetOfflineMode and Refresh are probably called from the UI. EvaluateState first asks IsOnline and, in the offline branch, then checks whether the source is completed and replaces it. The answer to the first question can be out of date by the time the replacement happens.

Take a service that is online with a completed task. The system handler sets _hasInternet to false and enters EvaluateState, where IsOnline is false. Before it goes further, Refresh on another thread reads Internet, sets _hasInternet to true and evaluates: the task is still completed, so there is nothing to do. The first thread now resumes, finds a completed source and swaps in a fresh one. The result is IsOnline true with ConnectionAcquired pending, and no further step is due that would complete it. Anything awaiting it hangs until a later evaluation while online, such as another Refresh or a reconnection.

The second case needs no threads at all. SetOfflineMode sets the flag, raises OfflineModeChanged and only then calls EvaluateState. With internet present and SetOfflineMode(true), a handler receives IsOnline false, but the ConnectionAcquired it reads is the old completed task, so awaiting it returns at once. In the other direction, SetOfflineMode(false) tells the handler IsOnline is true while the task is still pending. The existing comment admits this order, but it defeats the purpose of the property for exactly the code that reacts to the switch.

The third case is construction. The constructor reads NetworkAccess first and subscribes to the platform event last. If access goes from None to Internet between those two statements, the read gives false and no handler is attached to hear the change. The service then believes it is offline, with a pending task, until a later platform event or a Refresh.

All three share one cause, so I want one remedy: a single lock under which a flag and the completion source change as one step. I split the present EvaluateState in two. UpdateConnectionTask keeps the existing branches that complete or replace the source and is only called with the lock held. RaiseConnectivityChanged does the logging and raises the event. Under the lock, the overlap above has only two outcomes: either the loss is applied fully and Refresh then completes the fresh source, or Refresh goes first and the loss is applied fully after it. In both, the task matches the flags.

A narrower option would be to swap the source with an interlocked operation. That protects the reference but not the decision, because the decision rests on two flags that can move after they are read. Merely calling the evaluation before OfflineModeChanged would cure the second case, but it would also raise ConnectivityChanged first and reverse the order subscribers get today. Splitting the update from the notification keeps that order.

Events must not be raised while the lock is held. A subscriber may block on the UI thread, and the UI thread may be waiting for the same lock. So each event gets arguments built under the lock and is invoked after it is released. Completing the source inside the lock is safe, because it is created with RunContinuationsAsynchronously and awaiters do not run inline there. I adjust the comment on that field, since this option now matters for the lock as well.

Re-entrancy needs some care. A handler of OfflineModeChanged may call SetOfflineMode again. If I built one set of arguments and reused it for both events, the outer call would finish by announcing a mode that the inner call has already undone. The shell view model is driven by e.IsOnline, so a stale last event would matter. RaiseConnectivityChanged therefore takes its own snapshot when it is about to raise, which matches the present behaviour of reading the flags at that moment. With two threads, delivery order between their events is still not guaranteed, and I do not try to promise it.

Refresh reads NetworkAccess inside the lock on purpose. If the read happened outside, an older answer could be written over a newer one that the system handler had just stored. The cost is that the lock is held for the length of a platform query, which should be short. In the system handler the comparison with newHasInternet moves inside as well, so the check and the assignment belong to the same step, and an unchanged value still returns without an event.

On the reading side I lock only ConnectionAcquired. A caller that sees a new flag value and then asks for the task waits until the running step is finished, and so gets the task that belongs to that flag or to a later one. A task obtained earlier keeps its present meaning: one that is already complete stays complete after a drop, as the documentation on the property says. A caller that reads two properties one after the other can of course still see a genuine change in between.

In the constructor the subscription moves ahead of the first read. A change that comes before the read is part of the value read, and one that comes after it reaches the handler, which waits for the lock if necessary. The handler may run before the constructor is done, but the logger and the connectivity object are already assigned and the field initialisers have run. Calling UpdateConnectionTask there also covers a handler that got in first and completed the source, only for the read to say offline.

Tests can pin most of this down with a fake IConnectivity. One fake switches its access from None to Internet inside its event's add accessor: today HasInternet ends false with a pending task, afterwards it is true with a completed one. Another test reads ConnectionAcquired inside an OfflineModeChanged handler and expects pending for true and completed for false, with ConnectivityChanged still arriving second. A handler that reverts the mode should leave the last ConnectivityChanged reporting the final state. The thread overlap is hard to force, but a loop of competing calls can check that IsOnline and the task agree once all are finished.

@@ -2,8 +2,10 @@
  * Tracks whether the app may go online by combining the platform's network-access state with a
  * user-set offline flag. Online means internet is present and offline mode is off.
  * ConnectionAcquired exposes a task that completes when online. Going offline swaps in a fresh
- * pending source, so later awaiters wait for the next reconnection. System changes, Refresh and
- * SetOfflineMode all go through EvaluateState, which logs and raises ConnectivityChanged.
+ * pending source, so later awaiters wait for the next reconnection. The flags and that source
+ * change together under one lock, and events are raised after it is released. System changes,
+ * Refresh and SetOfflineMode all end in RaiseConnectivityChanged, which logs and raises
+ * ConnectivityChanged.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Networking;
@@ -15,11 +17,16 @@
     private readonly ILogger _logger;
     private readonly IConnectivity _connectivity;
 
+    /// <summary>
+    /// Held while a flag and the completion source change, so that they always change together.
+    /// Never held while events are raised.
+    /// </summary>
+    private readonly object _stateLock = new();
     private bool _hasInternet;
     private bool _offlineMode;
     /// <summary>
-    /// Asynchronous continuations keep awaiters from running inline inside EvaluateState or the
-    /// platform event handler.
+    /// Asynchronous continuations keep awaiters from running inline inside UpdateConnectionTask,
+    /// where the state lock is held.
     /// </summary>
     private TaskCompletionSource _onlineTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -28,13 +35,18 @@
         _logger = logger;
         _connectivity = connectivity;
 
+        // Subscribe before reading, so a change during startup is either part of the value read
+        // below or delivered to the handler afterwards.
+        _connectivity.ConnectivityChanged += HandleConnectivityChanged;
+
         // Initialize state
-        _hasInternet = _connectivity.NetworkAccess == NetworkAccess.Internet;
-        // Completes the first task at once when already online, so awaiting ConnectionAcquired at
-        // startup does not block.
-        if (IsOnline) _onlineTcs.TrySetResult();
-
-        _connectivity.ConnectivityChanged += HandleConnectivityChanged;
+        lock (_stateLock)
+        {
+            _hasInternet = _connectivity.NetworkAccess == NetworkAccess.Internet;
+            // Completes the first task at once when already online, so awaiting ConnectionAcquired
+            // at startup does not block.
+            UpdateConnectionTask();
+        }
     }
 
     public bool HasInternet => _hasInternet;
@@ -44,22 +56,31 @@
     /// Read this property each time you need it. A task read while offline completes at the next
     /// switch to online. One read while online stays complete even after the connection drops.
     /// </summary>
-    public Task ConnectionAcquired => _onlineTcs.Task;
+    public Task ConnectionAcquired
+    {
+        get { lock (_stateLock) return _onlineTcs.Task; }
+    }
 
     public event EventHandler<ZendaviaConnectivityChangedEventArgs>? ConnectivityChanged;
     public event EventHandler<ZendaviaConnectivityChangedEventArgs>? OfflineModeChanged;
 
     public void SetOfflineMode(bool enabled)
     {
-        // Setting the same value raises no events.
-        if (_offlineMode == enabled) return;
+        ZendaviaConnectivityChangedEventArgs snapshot;
+        lock (_stateLock)
+        {
+            // Setting the same value raises no events.
+            if (_offlineMode == enabled) return;
 
-        _offlineMode = enabled;
-        // Fires before EvaluateState, so its handlers see the new flags before ConnectionAcquired
-        // has been updated.
-        OfflineModeChanged?.Invoke(this, new ZendaviaConnectivityChangedEventArgs(IsOnline, HasInternet, OfflineMode));
+            _offlineMode = enabled;
+            UpdateConnectionTask();
+            snapshot = new ZendaviaConnectivityChangedEventArgs(IsOnline, HasInternet, OfflineMode);
+        }
 
-        EvaluateState("OFFLINE_MODE_CHANGED");
+        // Fires after ConnectionAcquired has been updated, so its handlers can already await it.
+        OfflineModeChanged?.Invoke(this, snapshot);
+
+        RaiseConnectivityChanged("OFFLINE_MODE_CHANGED");
     }
 
     /// <summary>
@@ -68,9 +89,14 @@
     /// </summary>
     public void Refresh()
     {
-        _hasInternet = _connectivity.NetworkAccess == NetworkAccess.Internet;
+        lock (_stateLock)
+        {
+            // Read inside the lock, so an older answer never overwrites a newer system change.
+            _hasInternet = _connectivity.NetworkAccess == NetworkAccess.Internet;
+            UpdateConnectionTask();
+        }
 
-        EvaluateState("MANUAL_REFRESH");
+        RaiseConnectivityChanged("MANUAL_REFRESH");
     }
 
     private void HandleConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
@@ -78,21 +104,26 @@
         // Only NetworkAccess.Internet counts; any other access level is treated as no internet.
         var newHasInternet = e.NetworkAccess == NetworkAccess.Internet;
 
-        if (_hasInternet == newHasInternet) return;
+        lock (_stateLock)
+        {
+            if (_hasInternet == newHasInternet) return;
 
-        _hasInternet = newHasInternet;
+            _hasInternet = newHasInternet;
+            UpdateConnectionTask();
+        }
 
-        EvaluateState("SYSTEM_CONNECTIVITY_CHANGED");
+        RaiseConnectivityChanged("SYSTEM_CONNECTIVITY_CHANGED");
     }
 
-    private void EvaluateState(string reason)
+    /// <summary>
+    /// Brings the completion source in line with the flags. Call only while holding the state lock.
+    /// </summary>
+    private void UpdateConnectionTask()
     {
         if (IsOnline)
         {
             if (!_onlineTcs.Task.IsCompleted)
                 _onlineTcs.TrySetResult();
-
-            LogConnectionChanged(_logger, "ONLINE", reason);
         }
         else
         {
@@ -100,11 +131,20 @@
             // pending task that waiters already hold.
             if (_onlineTcs.Task.IsCompleted)
                 _onlineTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
 
-            LogConnectionChanged(_logger, "OFFLINE", reason);
-        }
+    private void RaiseConnectivityChanged(string reason)
+    {
+        // Taken now rather than passed in, because an OfflineModeChanged handler may have switched
+        // the mode again.
+        ZendaviaConnectivityChangedEventArgs snapshot;
+        lock (_stateLock)
+            snapshot = new ZendaviaConnectivityChangedEventArgs(IsOnline, HasInternet, OfflineMode);
 
-        ConnectivityChanged?.Invoke(this, new ZendaviaConnectivityChangedEventArgs(IsOnline, HasInternet, OfflineMode));
+        LogConnectionChanged(_logger, snapshot.IsOnline ? "ONLINE" : "OFFLINE", reason);
+
+        ConnectivityChanged?.Invoke(this, snapshot);
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Internet connection changed to '{state}' (Reason: {reason})")]
